When a rider stops pedalling, the cadence device keeps reporting the last rpm it worked out for as long as its data pages yield no new rate. A rider coasting downhill can still be shown at 90 rpm, and no zero is ever recorded for the pause. While data pages keep arriving without a new rate, the reported cadence should fall to what the elapsed time still allows and reach zero after four seconds. Each lowered value should be recorded once. Steady pedalling, and the time before the first rate, should behave as they do today.

The data page branch of ProcessPageValue feeds the page's revolution data into cadenceFrequency and reads back a rate. If that rate is a number, it is multiplied by 60, stored in Cadence and recorded. If it is NaN, nothing happens at all: the comment there says plainly that the previous Cadence is kept and nothing is recorded. That is sensible for a single page that arrives between two crank revolutions, and wrong for a long run of such pages.

When the cranks stop, the sensor has no new revolution to report, so its pages probably repeat the same count and event time, and cadenceFrequency then has nothing to derive a rate from. I infer this from the NaN handling, because the Frequency class is not part of this work, and it is worth confirming. If it holds, Cadence stays at its last value for the whole pause, and the recorded series has a gap where it should show the rider stopping.

The missing ingredient is time. A NaN by itself cannot tell a short wait between revolutions from a rider who has stopped, but the time since the last usable rate can. So I keep a Stopwatch that restarts on every page that gives a rate, and I consult it only on pages that give none. The clock has to be the receiver's own, since the sensor's event time presumably stands still exactly when I need it to move.

The simplest answer is to set Cadence to zero on the first NaN, in the else branch the present condition lacks. That would be a regression. Between two revolutions at a low cadence there can be several pages without news, so the value would flicker between the real rpm and zero. The recorded data would be worse than it is today.

A plain timeout that jumps from the old value to zero avoids the flicker but still shows 90 rpm until the moment it fires. The elapsed time says more than that. If no revolution has completed for one second, the rider cannot be turning faster than 60 rpm; after two seconds, no faster than 30. Lowering Cadence to that ceiling gives a believable descent, with the timeout only ending it.

The ceiling is also safe for a rider who really is pedalling slowly. The stopwatch starts when the page with the rate is processed, which is no earlier than the revolution it describes. The measured wait is therefore never longer than the true one, apart from small delivery delays, and the ceiling does not drop below the cadence the next revolution will confirm. At a steady 30 rpm, revolutions are two seconds apart, and the ceiling is still above 30 until those two seconds are over.

For the end of the descent I choose four seconds, which corresponds to one revolution at 15 rpm. A shorter limit would cut into slow climbing, and a longer one would leave a small false cadence on display. The cost is that anyone turning slower than 15 rpm sees zero between revolutions and a number again when the next rate arrives. I accept that and state it beside the constant.

Take a rate of 1.5 revolutions per second. Both the present lines and the new ones store and record 90. Suppose pages without a rate then come 0.5, 1, 2 and 4 seconds later. Today Cadence is 90 after every one of them and nothing more is recorded. With the new lines the first page has a ceiling of 120, so 90 stands and nothing is recorded; the next two give 60 and 30, and the last gives 0, each recorded once.

Recording needs some care, because RecordValue is called only for real rates now. I record on a page without a rate only when the value actually falls, so ordinary waits between revolutions add no samples, just as today. Once zero is reached the stopwatch is reset, and further idle pages leave early without writing more zeros. If whatever consumes the samples averages them by count rather than by time, a single zero weighs little, and that is probably worth checking separately.

The same early exit covers the start. Before any rate has been derived the stopwatch has never run, so pages without a rate change nothing and record nothing, which matches current behaviour. If cadenceFrequency ever returns a plain zero instead of NaN, that still goes down the rate path and is stored and recorded as it is now. When pedalling resumes, the first real rate replaces the zero and restarts the stopwatch. That first rate may be low if it spans the pause, but it is the same figure the present lines would store.

One limit remains: all of this runs only when a data page arrives. If the sensor falls silent or drops out of range, no page is processed and Cadence keeps its value. A timer could cover that, but it would bring threading and disposal into a class whose cadence work is driven purely by incoming pages, and a lost signal is a different condition from a rider at rest. The constructor keeps its signature, so the factory that builds the device with info, settings, hwInterface and messenger needs no change. The header comment does need a sentence on the new behaviour.

For tests, I keep the arithmetic in a static method that takes the cadence and the idle time, so it can be pinned without waiting. A cadence of 90 should give 90 at 0 and 0.5 seconds, 60 at one second, 30 at two and 0 at exactly four, while 20 should still be 20 at two seconds. It is internal, so the test project needs access to it. A slower test through ProcessPageValue should check that idle pages before the first rate record nothing, that zero is recorded once, and that a later rate brings the cadence back.

@@ -3,9 +3,10 @@
  * registers requests for the manufacturer and product pages. Each request is retried up to five
  * times and counts as done once the matching page is stored; failures are logged only when
  * debugging is on. ProcessPageValue dispatches by page type. Data pages feed a rolling revolution
- * frequency, info pages are cached and merged by UpdateDeviceInfo, and battery pages set the
- * battery level.
+ * frequency; while they bring no new rate, the cadence is lowered as time passes and ends at zero.
+ * Info pages are cached and merged by UpdateDeviceInfo, and battery pages set the battery level.
  */
+using System.Diagnostics;
 using Caliburn.Micro;
 using Sydenor.Backend.Device.Ant.Common;
 using Sydenor.Backend.Device.Ant.HwInterface;
@@ -19,6 +20,13 @@
     {
         private static readonly AiUnity.NLog.Core.NLogger Log = SydenorLogger.GetLogger();
         private const int RequestPageRetries = 5;
+        private const double SecondsPerMinute = 60d;
+
+        /// <summary>
+        /// Time without a new rate after which the rider counts as not pedalling. One revolution in
+        /// this time is 15 rpm, so a slower cadence reads as zero between its revolutions.
+        /// </summary>
+        private const double PedallingStopSeconds = 4d;
 
         private CadenceManufacturerPageValue manufacturerInfoPageValue;
         private CadenceProductInfoPageValue productInfoPageValue;
@@ -34,6 +42,16 @@
         /// </summary>
         private readonly Frequency cadenceFrequency = new Frequency(65535, 65535, 1024);
 
+        /// <summary>
+        /// Runs from the latest page that gave a rate. It stands still before the first rate and
+        /// again once the cadence has come down to zero, when there is nothing left to lower.
+        /// </summary>
+        private readonly Stopwatch sinceLastRate = new Stopwatch();
+
+        /// <summary>
+        /// Cadence in rpm. It falls towards zero while data pages arrive without a new rate, and
+        /// keeps its value while no data pages arrive at all.
+        /// </summary>
         public double Cadence { get; private set; }
 
         #region LifeCycle
@@ -73,13 +91,7 @@
             {
                 case CommonCadencePageValue cadencePageValue:
                     cadenceFrequency.AddNew(cadencePageValue.CadenceRevolution);
-                    var cadenceRevs = cadenceFrequency.Value;
-                    // On NaN the previous Cadence is kept and nothing is recorded.
-                    if (!double.IsNaN(cadenceRevs))
-                    {
-                        Cadence = cadenceRevs * 60d;
-                        RecordValue(SydenorAttribute.Cadence, Cadence);
-                    }
+                    UpdateCadence(cadenceFrequency.Value);
                     break;
                 case CadenceManufacturerPageValue manufacturerPageValue:
                     manufacturerInfoPageValue = manufacturerPageValue;
@@ -95,6 +107,45 @@
                     DeviceHwData.Battery = batteryPageValue.BatteryStatus.BatteryLevel;
                     break;
             }
+        }
+
+        private void UpdateCadence(double revolutionsPerSecond)
+        {
+            if (double.IsNaN(revolutionsPerSecond))
+            {
+                LowerIdleCadence();
+                return;
+            }
+
+            sinceLastRate.Restart();
+            SetCadence(revolutionsPerSecond * SecondsPerMinute);
+        }
+
+        private void LowerIdleCadence()
+        {
+            if (!sinceLastRate.IsRunning)
+            {
+                return;
+            }
+
+            var limitedCadence = LimitCadence(Cadence, sinceLastRate.Elapsed.TotalSeconds);
+            if (limitedCadence <= 0d)
+            {
+                sinceLastRate.Reset();
+            }
+
+            // Pages between two revolutions of steady pedalling do not lower the value, so they
+            // record nothing.
+            if (limitedCadence < Cadence)
+            {
+                SetCadence(limitedCadence);
+            }
+        }
+
+        private void SetCadence(double cadence)
+        {
+            Cadence = cadence;
+            RecordValue(SydenorAttribute.Cadence, Cadence);
         }
 
         private void UpdateDeviceInfo()
@@ -123,5 +174,20 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Highest cadence, up to the given one, that is still possible when no revolution has been
+        /// completed for idleSeconds. For example, 90 rpm becomes 60 rpm after one second.
+        /// </summary>
+        internal static double LimitCadence(double cadence, double idleSeconds)
+        {
+            if (idleSeconds >= PedallingStopSeconds)
+            {
+                return 0d;
+            }
+
+            var highestPossible = SecondsPerMinute / idleSeconds;
+            return highestPossible < cadence ? highestPossible : cadence;
+        }
     }
 }
